The logger accepts a TimeSpan on Warn, Error and Fatal, but nothing helps a caller produce that value. Today every caller that wants to report a slow operation has to capture a start time, subtract it afterwards, compare it against its own limit and only then decide whether to log. The history code already does this by hand with DateTime arithmetic. We want a single way to time a block of work and get a warning, carrying the measured duration, only when the work took at least a given threshold.

The file defines the ILogger contract for monitoring. Message text arrives as Func<string> so an implementation can skip building it. Three families of overloads (Warn, Error, Fatal) also take a TimeSpan, and Event and Monitor have TimeSpan overloads too. So the contract clearly expects callers to report durations. What it does not offer is any way to measure one. Each caller has to keep its own start time. I know the history manager computes (DateTime.Now - self.time).TotalMilliseconds and folds the number into a Debug text. That string can no longer be told apart from the rest of the message, and it is written every time, not just when the operation was actually slow.

The missing piece is a scope that starts a clock, stops it when disposed, and calls Warn(textFunc, elapsed) only when the elapsed time reaches a threshold. Warn(Func<string>, TimeSpan) already exists on the interface, so the helper needs nothing new from implementations.

I do not want to add a member to ILogger itself. Both Log4NetLogger and NullLogger implement it, and a new interface member would stop them compiling. A default interface method would depend on a language version I have not checked. An extension method in the same namespace gives every ILogger the feature with no change to either implementation. Its calling style, logger.WarnIfSlower(...), matches how callers already use the logger. The extension class lives in this file because it exists only to serve the contract defined here. I name it LoggerTimingExtensions rather than something generic, so it is unlikely to collide with another static class in the namespace.

For measurement I use Stopwatch instead of DateTime.Now. It is monotonic and has finer resolution, which matters for thresholds in the tens of milliseconds. That needs a using System.Diagnostics directive. The scope is a private sealed IDisposable, so callers write a using block around the work. It holds the logger, the threshold, the textFunc and a Stopwatch started in its constructor. Dispose stops the watch, reads Elapsed, and calls Warn only when elapsed >= threshold.

A few edge cases need deciding. The comparison is inclusive, so a threshold of 500 ms and an operation of exactly 500 ms produces a warning. A threshold of TimeSpan.Zero, or a negative one, always warns, which is a reasonable way to say "always report the duration". Dispose guards with a disposed flag, so calling it twice writes at most one entry. The helper never invokes textFunc itself; it only passes it to Warn. That keeps the interface's promise that the text may never be built when the entry is suppressed. The helper throws ArgumentNullException for a null logger or textFunc at creation time. Otherwise the failure would surface only at Dispose, far from the mistake.

Two examples. With WarnIfSlower(TimeSpan.FromMilliseconds(500), () => "flush") around work that takes 120 ms, the scope compares 120 ms against 500 ms and writes nothing. Today a caller writing a Debug line would log "flush completed in 120 ms." unconditionally. Around work that takes 800 ms, the scope calls Warn with the "flush" text and a TimeSpan of about 800 ms. Log4NetLogger then receives the duration as a real value rather than as digits inside the text.

Besides the class itself, I add a sentence to the file's header comment saying the timing helper exists, and a short summary above the first Warn TimeSpan overload explaining what that TimeSpan means and where it can come from. No existing member changes signature, so every current call compiles and behaves as before.

A test should use a recording ILogger. It should check that a scope disposed well under the threshold produces no Warn call, and that a zero threshold produces exactly one Warn call whose TimeSpan is non-negative and whose textFunc is the one passed in. A double Dispose must still yield a single call, and null arguments must throw before any timing starts.

@@ -3,8 +3,11 @@
  * Func<string>, so an implementation can skip building them when nothing will be written. Event
  * and Monitor take a SeverityCodes value and a separate subject. Debug through Fatal carry their
  * level in the method name. Overloads add an optional Exception and a TimeSpan.
+ * LoggerTimingExtensions measures a block of work and passes the elapsed time to Warn
+ * only when it reaches a caller-given threshold.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZalraVo.Server.Monitoring
 {
@@ -52,6 +55,10 @@
         void Info(Func<string> textFunc, Exception exception);
         void Warn(Func<string> textFunc);
         void Warn(Func<string> textFunc, Exception exception);
+        /// <summary>
+        /// The TimeSpan overloads carry how long an operation took. LoggerTimingExtensions.WarnIfSlower
+        /// can measure that for the caller and write through Warn only for slow operations.
+        /// </summary>
         void Warn(Func<string> textFunc, TimeSpan timespan);
         void Warn(Func<string> textFunc, Exception exception, TimeSpan timespan);
         void Error(Func<string> textFunc);
@@ -65,4 +72,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Part of monitoring interface
+    /// Timing helpers usable with any ILogger implementation
+    /// </summary>
+    public static class LoggerTimingExtensions
+    {
+        /// <summary>
+        /// Starts timing an operation. When the returned scope is disposed and the elapsed time is
+        /// at least threshold, Warn is called with textFunc and the elapsed time; otherwise nothing
+        /// is written. textFunc is only handed to Warn, never invoked here.
+        /// </summary>
+        public static IDisposable WarnIfSlower(this ILogger logger, TimeSpan threshold, Func<string> textFunc)
+        {
+            if (logger == null) throw new ArgumentNullException("logger");
+            if (textFunc == null) throw new ArgumentNullException("textFunc");
+            return new SlowOperationScope(logger, threshold, textFunc);
+        }
+
+        private sealed class SlowOperationScope : IDisposable
+        {
+            private readonly ILogger logger;
+            private readonly TimeSpan threshold;
+            private readonly Func<string> textFunc;
+            private readonly Stopwatch stopwatch;
+            private bool disposed;
+
+            public SlowOperationScope(ILogger logger, TimeSpan threshold, Func<string> textFunc)
+            {
+                this.logger = logger;
+                this.threshold = threshold;
+                this.textFunc = textFunc;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                stopwatch.Stop();
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= threshold)
+                    logger.Warn(textFunc, elapsed);
+            }
+        }
+    }
 }
